Moving the mouse over the view without dragging should cost next to nothing, but every drag operator takes the provider's model lock and refreshes its drag start state on each such move. Hovering therefore competes with model work and can stall behind it, multiplied by the number of operators. Please make plain hover moves stay off the model lock and skip that refresh. Drag steps must keep receiving the same points. It is fine for UpdateDragStartState to run only around actual drag steps, provided subclasses have a current start state whenever DoDrag is called.

OnMouseMove is the hot path of this class, because it runs for every mouse move whether or not anyone is dragging. Once past the two early returns, the present code enters a lock on _graphicsProvider.ModelLock and does all its work inside it. For a hover, that work is small: read the location, find that the triggers do not match, set IsActive to false, store the point, and call UpdateDragStartState. The lock and that last call are what make it expensive.

The cost multiplies. The orbit, pan, rotate, zoom and entity drag operators all derive from this class, so one physical move probably passes through several of these handlers in turn, each taking the same lock. If another thread holds the lock for a long model update, the thread delivering the mouse event waits as well, for a move that was never going to touch the model.

The refresh is waste of a similar kind. The present comment says UpdateDragStartState runs after every move, so that overrides recapture their start state on each event. The zoom operator overrides it, so it does real work there, probably reading the camera. During a hover each capture is simply replaced by the next one, and only the last capture before a drag is ever of any use.

So I want to decide whether a move matters before taking the lock. The decision needs three things: whether a previous point exists, whether _wasTriggered and CheckTriggers both hold, and whether IsActive is still set from an earlier step. CheckTriggers receives only the mouse state, and the mouse-down and mouse-up handlers already call it without the model lock, so asking the same question ahead of the lock here introduces no new assumption.

A move that is not a drag step, on an operator that is not active, then only records its point and returns false. I keep IsActive in that condition deliberately. When a drag lapses, the flag has to drop, and today it drops under the lock. Other code may look at the flag while holding the same lock, so I leave that transition where it is. It happens once per lapse and costs nothing worth saving.

Skipping the refresh needs more care, because DoDrag in a subclass may depend on what UpdateDragStartState captured. I add a private flag, _startStateStale, which becomes true whenever a move passes without a refresh. The next drag step sees it, calls UpdateDragStartState under the lock, clears the flag, and only then goes on to OnActivate and DoDrag. After DoDrag the refresh runs as it does now, so the second and later steps of a continuous drag behave as before.

I considered hanging the catch-up on the existing !IsActive test, next to OnActivate, which would avoid a new field. That ties two different questions together. A subclass may set IsActive itself, on mouse-down for instance, and then the first drag step would find it already true and skip a capture it needed. The flag records exactly the fact that matters, namely that a move went by without a capture, whatever IsActive says.

Another option is to keep the refresh on hover and only narrow the lock around it. That would still take the lock once per move in every operator, which is the main complaint. Calling the override without the lock would be worse, since it runs under the lock today and may rely on that for reading provider state. Deferring it keeps every call under the lock while removing the idle ones.

Take a first move at (0.10, 0.20), a hover to (0.12, 0.20), then a matching press and a move to (0.15, 0.20). Under the present lines, the lock is entered three times and UpdateDragStartState runs three times, and DoDrag receives (0.12, 0.20) and (0.15, 0.20). Under the new lines, the lock is entered once, UpdateDragStartState runs twice, once before and once after the step, and DoDrag receives the same two points. If the hover lasts two hundred moves instead of one, the new counts do not grow at all.

Now take a modifier released in the middle of a drag. The next move finds the triggers no longer matching while IsActive is true, so it still goes through the lock, clears IsActive, stores the point and marks the start state stale. Moves after that are plain hovers and stay off the lock. When the modifier comes back, the first matching move refreshes the start state, calls OnActivate and drags from the last hover point, which is the same start point as today.

There is one visible difference in timing. Today the start state for a first step dates from the previous move, and with this change it is taken as the step begins. Normally the view is the same at both moments. If something else moved the camera in between, such as a wheel zoom with the pointer at rest, the subclass now starts from the current view rather than an older one. That is what a start state should mean, and it is still worth checking that the zoom override reads nothing tied to the earlier moment.

The very first move keeps its special role: it stores a point and runs no drag even if the triggers match. It no longer needs the lock, because nothing is captured there. It marks the state stale, so the second move performs the capture if it turns out to be a drag step. The flag is cleared only after the override returns, so if the override throws, the capture is attempted again on the next step instead of being silently lost.

I also read the location once, at the top, and drop the extra copy construction around the cast. _startPoint is a Point? tested with HasValue, so Point is a value type and the cast result is already an independent copy. The saving is tiny, but the line has to move anyway. The file header and the comments on the refresh both describe the old timing, so they change too, and UpdateDragStartState gains a summary stating when subclasses can expect the call.

A test should use a small subclass that counts UpdateDragStartState and DoDrag calls. It should pin that hover moves trigger neither, that a hover returns while another thread holds the model lock, and that the first drag step after a hover refreshes before DoDrag and once more after it. It should also check the start and end points across a lapse and resume, and that IsActive is false after the lapsing move.

@@ -1,7 +1,8 @@
 /*
  * Shared drag state for the camera and entity operators. Mouse-down records whether the configured
  * triggers matched. Each later move, under the provider's model lock, calls DoDrag with the
- * previous and current window points while the triggers still match. OnActivate runs at the first
+ * previous and current window points while the triggers still match. A move that neither drags nor
+ * ends a drag only records its window point, without taking that lock. OnActivate runs at the first
  * dragged move and OnDeActivate runs on mouse-up. Subclasses override DoDrag, OnActivate and
  * UpdateDragStartState, and the mouse handlers stop early while IsDragEntityOperatorActive reports
  * true.
@@ -17,6 +18,11 @@
         /// Window point of the previous move event, and null before the first move.
         /// </summary>
         private Point? _startPoint;
+        /// <summary>
+        /// True when a move has passed without a call to UpdateDragStartState, so the next drag step
+        /// must make that call before DoDrag.
+        /// </summary>
+        private bool _startStateStale;
         // Whether or not this KeyOperator will trigger
         private bool _enabled;
 
@@ -78,22 +84,43 @@
             {
                 return false;
             }
+            Point endPoint = (Point)in_state.GetLocation();
+
+            // The first move only seeds _startPoint, and no drag runs until a second point exists.
+            if (!_startPoint.HasValue)
+            {
+                RecordIdleMove(endPoint);
+                return false;
+            }
+
+            // OnMouseDown and OnMouseUp also call CheckTriggers without the model lock, so a hover
+            // can be told from a drag step before the lock is taken.
+            bool isDragStep = _wasTriggered && CheckTriggers(in_state);
+
+            // Each drag operator handles hover moves too. They touch no model state, so they must
+            // not wait for whoever holds the model lock. While IsActive is still set, the move ends
+            // a drag and goes through the lock below.
+            if (!isDragStep && !IsActive)
+            {
+                RecordIdleMove(endPoint);
+                return false;
+            }
+
             lock (_graphicsProvider.ModelLock)
             {
-                // The first move only seeds _startPoint and the subclass start state, and no drag
-                // runs until a second point exists.
-                if (!_startPoint.HasValue)
-                {
-                    _startPoint = new Point((Point)in_state.GetLocation());
-                    UpdateDragStartState();
-                    return false;
-                }
-                Point endPoint = new Point((Point)in_state.GetLocation());
 
                 // If the triggers stop matching mid-drag, IsActive drops to false. The next
                 // matching move then calls OnActivate again with a fresh camera and point.
-                if (_wasTriggered && CheckTriggers(in_state))
+                if (isDragStep)
                 {
+                    // Idle moves skip the subclass start state, so it is brought up to date here,
+                    // before OnActivate and DoDrag can rely on it.
+                    if (_startStateStale)
+                    {
+                        UpdateDragStartState();
+                        _startStateStale = false;
+                    }
+
                     KeyPath keyPath = new KeyPath(in_state.GetEventPath());
                     if (!IsActive)
                     {
@@ -102,16 +129,20 @@
                     IsActive = true;
                     // startPoint is the previous move's location, so DoDrag receives one step.
                     DoDrag(keyPath, _startPoint.Value, endPoint);
+                    _startPoint = endPoint;
+
+                    // Runs after every drag step, so overrides recapture their start state from the
+                    // outcome of that step.
+                    UpdateDragStartState();
                 }
                 else
                 {
+                    // The triggers lapsed. The point still advances, so a resumed drag starts from
+                    // the latest move.
                     IsActive = false;
+                    RecordIdleMove(endPoint);
                 }
-                // Advanced whether or not a drag ran.
-                _startPoint = endPoint;
                 
-                // Runs after every move, so overrides recapture their start state on each event.
-                UpdateDragStartState();
                 return false;
             }
         }
@@ -131,6 +162,21 @@
             return base.OnMouseUp(in_state);
         }
 
+        /// <summary>
+        /// Records a move that runs no drag step. Capturing the subclass start state is left to the
+        /// next drag step.
+        /// </summary>
+        private void RecordIdleMove(Point location)
+        {
+            _startPoint = location;
+            _startStateStale = true;
+        }
+
+        /// <summary>
+        /// Captures whatever a subclass needs for its next DoDrag. Called under the model lock after
+        /// every drag step, and also before a drag step that follows a move without one. Hover moves
+        /// do not call it.
+        /// </summary>
         protected virtual void UpdateDragStartState()
         {
         }
